The body-text context menu does not reflect what the field under the caret actually allows. "Field properties" is visible and enabled for every field, but it only opens a dialog for merge, IF, date and include-text fields. For any other type, the click silently does nothing. "Delete field" stays enabled even when the field is marked as not deletable, and clicking it still removes the field. The field items should be disabled whenever they cannot act on the current field, so the menu never offers an action that does nothing or ignores the field's protection.

When the text menu opens, its Opening handler asks _textControl.ApplicationFields.GetItem() whether a field sits at the caret. It reduces the answer to a single flag, bField, and uses it to show or hide the separator and the two field items. Enabled is never touched, so whenever the items are visible they can also be clicked. The delete handler fetches the same field and passes it straight to ApplicationFields.Remove. The properties handler switches on field.TypeName over four names: "MERGEFIELD", "IF", "DATE" and "INCLUDETEXT". Any other name hits a default that returns, and the comment there admits that nothing changes in that case.

That gives two visible gaps. The first is that properties looks available for every field type but only works for four of them. For a field with TypeName "NEXTIF", the item is visible and enabled today, the click reaches the default branch, and nothing happens at all. The user gets no dialog and no explanation.

The second gap is that delete ignores the field's own protection. ApplicationField derives from the library's TextField, which has a Deleteable property. A document can mark a field as not deletable to keep it in place. The menu still offers deletion for such a field, and the click calls Remove without looking at that flag.

The fix belongs in the Opening handler, because that is where this file already decides item states from the caret position. I keep the field object itself rather than just the bool. The existing Visible assignments stay as they are, so a missing field still hides the items and the separator. After them, delete_field.Enabled becomes bField && field.Deleteable. field_properties.Enabled becomes bField && a check that a dialog exists for the field's type. The short-circuit on bField keeps both expressions safe when GetItem returns null.

The harder question is how the Opening handler learns which types have a dialog. Copying the four type names into a second switch would let the menu state and the click drift apart the next time someone adds a dialog type. I move the mapping into one private method that takes the ApplicationField and returns a Func<Fields.DialogResult>. For the four known types it returns a lambda that constructs the matching DocumentServer dialog around the field and shows it. For any other type it returns null.

Returning a deferred call instead of a dialog instance matters here. Opening can ask "is there a dialog?" without constructing anything, since the lambda body only runs when invoked. I also considered having the four dialog classes share a common base, but nothing in this file shows they have one, so a delegate over ShowDialog is the safe choice. Func is available through the existing using System, so no import is needed.

The properties handler then becomes a lookup followed by a call. It gets the delegate, returns if it is null, invokes it, and on Fields.DialogResult.Ok calls UpdateFieldValues and sets DocumentDirty as before. The behaviour for the four supported types is unchanged: the same dialog class is built around the same field, and the same result check drives the refresh and the dirty flag. The only difference is that the dialog is now constructed inside the lambda rather than in a switch case. The null return keeps the old promise that an unsupported type changes neither field values nor the dirty flag, even though the item should no longer be clickable in that state.

I am not adding a Deleteable check inside the delete handler. That handler only runs from the menu item, and Opening now disables the item exactly in that case. The comment there currently says the item is visible when a field was found. I extend it to say the item is also enabled only for a deletable field, so the comment stays true. The summary on the properties handler and the comments inside it change to describe the shared lookup instead of the inline switch. The file header sentence about field items following the caret gets a short clause about the new enabling rule.

With the new code, consider a caret inside a merge field whose Deleteable is false. Today both items are visible and enabled, and delete removes the field. Afterwards both items are still visible, delete is disabled and properties is enabled. Clicking properties still opens the MergeField dialog and marks the document dirty on Ok. Now consider a caret in the "NEXTIF" field, which is deletable. Delete stays enabled, and properties is now disabled instead of doing nothing. With no field at the caret, all three field entries remain hidden exactly as today.

A test should pin down a few points. After firing ContextMenu_Text_Opening with the caret in a non-deletable field, the delete item should be disabled. With the caret in an unsupported field type, properties should be disabled while delete stays enabled. With the caret in each of the four supported types, properties should be enabled. The test project already constructs a FormMain, so these checks can probably reuse that setup once a document with such fields is loaded. Whether Opening can be raised directly or needs the strip to be shown still has to be checked there.

@@ -2,7 +2,8 @@
  * Refreshes and handles the right-click menus for body text, charts, images and text frames, and
  * fills four ribbon drop-down galleries. Each menu's Opening or DropDownOpening handler reads the
  * current state of _textControl just before the menu shows. Clipboard items follow CanCopy and
- * CanPaste, table and field items follow what sits at the caret, and wrap items are checked by the
+ * CanPaste, table and field items follow what sits at the caret (a field's delete and properties
+ * items also need the field to be deletable or to have a dialog), and wrap items are checked by the
  * selected object's insertion mode. Click handlers pass the work to the text control or to the
  * shared selection helpers, and they set _fileHandler.DocumentDirty only when a change was
  * confirmed. Each gallery builds its ribbon buttons once, caches them in a field, and refills its
@@ -74,10 +75,17 @@
 
 			// Field items are hidden rather than disabled when no field is at the caret. The
 			// separator is hidden with them so the menu does not end in an empty divider.
-			bool bField = _textControl.ApplicationFields.GetItem() != null;
+			ApplicationField field = _textControl.ApplicationFields.GetItem();
+			bool bField = field != null;
 			_tsSep_contextMenu_Text_fields.Visible = bField;
 			_mnuItem_contextMenu_Text_delete_field.Visible = bField;
 			_mnuItem_contextMenu_Text_field_properties.Visible = bField;
+
+			// A visible field item is still disabled when it cannot act on this field: delete
+			// follows the field's Deleteable protection, and properties needs a dialog for the
+			// field's type.
+			_mnuItem_contextMenu_Text_delete_field.Enabled = bField && field.Deleteable;
+			_mnuItem_contextMenu_Text_field_properties.Enabled = bField && GetFieldPropertiesDialog(field) != null;
 		}
 
 		private void MnuItem_contextMenu_Text_Cut_Click(object sender, EventArgs e)
@@ -147,7 +155,7 @@
 		private void MnuItem_contextMenu_Text_delete_field_Click(object sender, EventArgs e)
 		{
 			// The item is visible only when the Opening handler found a field at the caret, and
-			// this call fetches that same field.
+			// enabled only when that field is deletable. This call fetches that same field.
 			ApplicationField field = _textControl.ApplicationFields.GetItem();
 			_textControl.ApplicationFields.Remove(field);
 			// Removing a field always marks the document dirty, because no dialog is shown that
@@ -156,42 +164,48 @@
 		}
 
 		/// <summary>
-		/// Opens the dialog that belongs to the type of the field at the caret; other field types
-		/// have no dialog.
+		/// Opens the dialog that belongs to the type of the field at the caret. The item is enabled
+		/// only for field types that have a dialog.
 		/// </summary>
 		private void MnuItem_contextMenu_Text_field_properties_Click(object sender, EventArgs e)
 		{
-			// The field's TypeName selects one of four DocumentServer dialogs, and each dialog
-			// wraps the same ApplicationField.
 			ApplicationField field = _textControl.ApplicationFields.GetItem();
 
-			Fields.DialogResult result;
-			switch (field.TypeName)
-			{
-				case "MERGEFIELD":
-					result = new Fields.MergeField(field).ShowDialog();
-					break;
-				case "IF":
-					result = new Fields.IfField(field).ShowDialog();
-					break;
-				case "DATE":
-					result = new Fields.DateField(field).ShowDialog();
-					break;
-				case "INCLUDETEXT":
-					result = new Fields.IncludeText(field).ShowDialog();
-					break;
-				// Any other type name returns before result is read, so neither the field values
-				// nor the dirty flag change.
-				default:
-					return;
-			}
-
-			if (result == Fields.DialogResult.Ok)
+			// The same lookup decides whether the Opening handler enabled this item, so the menu
+			// and the click agree on which types have a dialog. A type without one returns before
+			// anything is shown, so neither the field values nor the dirty flag change.
+			Func<Fields.DialogResult> showDialog = GetFieldPropertiesDialog(field);
+			if (showDialog == null)
+				return;
+
+			if (showDialog() == Fields.DialogResult.Ok)
 			{
 				// Field values are refreshed only after the dialog was confirmed, so a cancelled
 				// dialog leaves the displayed results untouched.
 				UpdateFieldValues();
 				_fileHandler.DocumentDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns a call that shows the DocumentServer dialog for the field's TypeName, or null
+		/// when the type has no dialog. No dialog is created until the returned call runs.
+		/// </summary>
+		private Func<Fields.DialogResult> GetFieldPropertiesDialog(ApplicationField field)
+		{
+			// Each of the four dialogs wraps the same ApplicationField.
+			switch (field.TypeName)
+			{
+				case "MERGEFIELD":
+					return () => new Fields.MergeField(field).ShowDialog();
+				case "IF":
+					return () => new Fields.IfField(field).ShowDialog();
+				case "DATE":
+					return () => new Fields.DateField(field).ShowDialog();
+				case "INCLUDETEXT":
+					return () => new Fields.IncludeText(field).ShowDialog();
+				default:
+					return null;
 			}
 		}
 
